The ice staff mishandles casts it cannot pay for or complete. A press with some shards, but fewer than one shot costs, still starts firing and only fails an interval later; any refused press also lights the staff, and a dry shot leaves the next one due at once. Pressing Shatter while shooting with too few shards cuts the shooting off. Shatter also takes its 10 shards on the press, even if every target thaws before the break. Refuse unaffordable shots up front, let shooting continue, and charge Shatter only when it breaks something, telling the player when it fizzles.

The staff has two casts, and both separate the press from the moment something happens. OnFire marks the staff as firing and OnUpdate takes the shards later; OnSecondary starts an animation and OnShatter does the breaking later. The trouble is in what each side checks and when it charges. The press for a shot checks too little, the press for Shatter charges too early, and the failure paths leave state behind.

The primary comes first. OnFire asks only inventory.HasAmmo(Info.ammoType), which by its name and lack of an amount probably means "at least one shard". OnUpdate then takes Info.ammoConsumedPerShot. Those two agree only while a shot costs a single shard, and nothing in this code holds the cost to that, since it is read from Info.

Take a shot cost of 3, a stock of 2 shards and the default fireSpeed of 0.2. Today OnFire accepts the press, sets firing and plays "fire". About 0.2 seconds later TryToTakeAmmo presumably refuses, the warning appears and OnStopFiring runs. The player sees a cast begin and die. With the stock compared against the cost, 2 is less than 3, so the press is refused immediately with the same warning. With 3 shards the press passes as before.

I keep HasAmmo in the condition and do not replace it with the comparison alone. If a shot were ever set to cost 0, an empty stock would satisfy 0 >= 0, and a staff with no shards would begin to fire where today it is refused. Asking for both keeps that refusal and adds only the missing one.

The same method sets extraBrightness to 1 before it looks at the shards at all, so a press that is turned down still lights the staff. OnUpdate probably fades that value afterwards, which makes an empty press look like a cast. Setting it after the shard check fixes this and leaves accepted presses alone: every accepted call still sets it, including the repeated ones while the trigger is held, because it sits outside the firing check.

The dry path in OnUpdate has a smaller fault. It returns before cooldownTimer = 0, so the timer stays at or above the interval. If the player then picks up shards and presses again, the next armed update already satisfies cooldownTimer >= adjustedFireSpeed and shoots almost at once, without waiting the interval that the header describes. Resetting the timer next to ClearWeaponCooldown, before the attempt to pay, means an attempt uses up its interval whether or not it is paid for. A successful shot is unaffected, since nothing between the two positions appears to read the timer.

I considered resetting the timer on every release as well, and decided against it. Progress carried over from a short hold is what lets a player who taps quickly get shots out at all; clearing it would mean that holds shorter than the current interval never fire. That is a question of feel and not of a failed cast, so I leave it as it is. The check in OnUpdate also stays, although OnFire now catches the usual shortage, because the stock could still change between the press and the shot.

For Shatter, the order of the tests on the press is wrong. The shard check runs before the firing check, and its refusal plays "idle" and calls StopFiring. So a player holding the primary with 6 shards and something frozen, who touches the secondary, gets the warning and loses the shots, although Shatter could not have started anyway. Testing firing first gives a plain false return: the 6 shards keep feeding the primary, and no warning is shown for a cast that was never possible. With 10 or more shards the result while firing is false today and remains false.

The cost is the larger matter. OnSecondary calls TakeAmmo for 10 shards as soon as it accepts the press, but the creatures break only when OnShatter runs. With 14 shards and one frozen creature that thaws in between, the stock drops to 4, the screen blinks, the sound plays and there is nothing left to shatter. If payment happens in OnShatter, after a fresh look at Level.FrozenCreaturesCount(), the stock remains 14 and a warning says there is nothing left. If the creature is still frozen, the player ends on 4 as before, only a little later.

The alternative is to keep charging on the press and refund a fizzled cast. That needs a way to give shards back, which I do not see used here, and it would have to deal with any cap on the stock. It would also miss a cast abandoned before OnShatter, since no refund would ever run. Paying at the break covers both cases. The label has to move with the payment, so UpdateAmmoLabel now runs right after the shards are taken.

Because time passes between the check and the payment, the payment can fail too. I use TryToTakeAmmo there, so a stock that has fallen below 10 gives the existing Shatter warning and no free break. That should be rare, because the primary is blocked while Shatter runs, but the code should not assume it.

One trap is worth a comment in the code. The press refusals play "idle", and copying that into the fizzled case would be harmful. The header says the primary stays blocked until OnSecondaryEnded runs, and that callback most likely comes from the end of the "secondary" animation. Cutting the animation short could leave the primary blocked for good. So a fizzle only warns and returns, and the cast runs out normally.

The figure 10 now appears in the press check and in the payment, and the two must agree, so I name it ShatterCost. The 10 passed to ShatterFrozenCreatures is a different quantity and keeps its literal. A private constant is not something the inspector serialises, so the setup code that registers this weapon as "Frostweaver" has nothing new to assign, and the public callbacks keep their names. The header needs rewording too, since it would otherwise misplace the spending.

Tests should pin the boundaries. A stock one below the shot cost refuses with no glow, and a stock equal to it fires. A dry shot leaves a full interval before the next. Shatter pressed during fire leaves the shots running at 6 shards. Exactly 10 shards with a frozen target ends at 0, and the same stock with the target thawed before OnShatter stays at 10 with no blink or sound. It also still has to be checked in play that the primary works again after a fizzle.

@@ -1,9 +1,13 @@
 /*
  * Held-trigger ice staff with a Shatter secondary. OnFire only marks the staff as firing and
  * starts the animation. OnUpdate then fires one shot each time the cooldown timer passes
- * fireSpeed, so the first shot comes one interval after the press. The secondary spends 10 shards
- * to shatter frozen creatures through the OnShatter and OnSecondaryEnded callbacks, and it blocks
- * the primary until OnSecondaryEnded runs.
+ * fireSpeed, so the first shot comes one interval after the press. A press that can't pay for a
+ * whole shot is refused before the staff lights up or starts firing.
+ *
+ * The secondary, Shatter, costs 10 shards. OnSecondary only checks that the cast can start. The
+ * shards are spent in OnShatter, at the moment the frozen creatures break, so a cast whose targets
+ * have all thawed by then costs nothing. Shatter blocks the primary until OnSecondaryEnded runs,
+ * whether or not anything was shattered.
  */
 using UnityEngine;
 
@@ -18,6 +22,8 @@
     public float yProjectileSpawnOffset;
     public float fireSpeed = 0.2f;
     public Color colorSecondaryGlow;
+    // Shards spent by one Shatter. OnSecondary checks for them and OnShatter takes them.
+    private const int ShatterCost = 10;
     private float cooldownTimer;
     private bool firing;
     private Inventory inventory;
@@ -31,12 +37,9 @@
         if (secondaryUsed)
             return false;
 
-        extraBrightness = 1f;
-        
-        
         this.inventory = inventory;
         // This only checks ammo; OnUpdate spends it one shot at a time.
-        if (!inventory.HasAmmo(Info.ammoType))
+        if (!CanPayForShot())
         {
             animator.Play("idle");
             Notification.Show("Not enough ice shards!",Notification.Type.warning, 1f);
@@ -44,6 +47,9 @@
             return false;
         }
 
+        // Only an accepted press lights the staff.
+        extraBrightness = 1f;
+
         if (!firing)
         {
             firing = true;
@@ -55,12 +61,19 @@
 
     public override bool OnSecondary(Inventory inventory, Creature creature)
     {
+        // Shatter can't start while the primary is firing, and the false return leaves
+        // secondaryUsed clear. This comes before the shard check, whose refusal stops the
+        // primary: a Shatter that could not start anyway must not interrupt the shots.
+        if (firing)
+            return false;
+
         if (Level.FrozenCreaturesCount() == 0)
             return false;
 
         this.inventory = inventory;
-        // Shatter needs at least one frozen creature and at least 10 shards, its cost.
-        if (inventory.GetAmmo(Info.ammoType) < 10)
+        // Shatter needs at least one frozen creature and enough shards for its cost. This only
+        // checks for the shards; OnShatter spends them.
+        if (inventory.GetAmmo(Info.ammoType) < ShatterCost)
         {
             animator.Play("idle");
             Notification.Show("Not enough ice shards to Shatter!",Notification.Type.warning, 1f);
@@ -68,20 +81,17 @@
             return false;
         }
 
-        // Shatter can't start while the primary is firing, and the false return leaves
-        // secondaryUsed clear.
-        if (!firing)
-        {
-            inventory.TakeAmmo(Info.ammoType, 10);
-            animator.Play("secondary");
-            UpdateAmmoLabel(inventory);
-            return true;
-        }
-        return false;
+        animator.Play("secondary");
+        return true;
     }
 
     public void OnShatter()
     {
+        // A fizzled cast only skips the effect. The animation is left to run out, because playing
+        // "idle" here could skip OnSecondaryEnded and leave the primary blocked.
+        if (!PayForShatter())
+            return;
+
         GameUtil.Blink(colorSecondaryGlow,true);
         SoundPlayer.PlaySound(shatterSound);
         Level.ShatterFrozenCreatures(ownerTransform.position, 10);
@@ -140,6 +150,9 @@
                 // Clearing the cooldown first lets the next Fire call re-arm the timer, and
                 // clearing it even on empty ammo leaves the staff ready to fire again.
                 ClearWeaponCooldown();
+                // The attempt uses up the interval even if it can't be paid for. Otherwise the
+                // first shot after picking up shards would come at once.
+                cooldownTimer = 0;
                 if(!inventory.TryToTakeAmmo(Info.ammoType, Info.ammoConsumedPerShot))
                 {
                     Notification.Show("Not enough ice shards!",Notification.Type.warning, 1f);
@@ -147,7 +160,6 @@
                     return;
                 }
                 ShootProjectile();
-                cooldownTimer = 0;
 
                 if (player.weapons.NextWeaponQueued)
                 {
@@ -158,6 +170,35 @@
         }
     }
 
+    private bool CanPayForShot()
+    {
+        // Having some shards is not enough when a shot costs more than one. HasAmmo still refuses
+        // an empty inventory if a shot is set to cost nothing.
+        return inventory.HasAmmo(Info.ammoType)
+            && inventory.GetAmmo(Info.ammoType) >= Info.ammoConsumedPerShot;
+    }
+
+    private bool PayForShatter()
+    {
+        // Time has passed since OnSecondary checked, so the last frozen creature may be gone.
+        // The player then keeps the shards.
+        if (Level.FrozenCreaturesCount() == 0)
+        {
+            Notification.Show("Nothing left to Shatter!",Notification.Type.warning, 1f);
+            return false;
+        }
+
+        // The shards may have gone too, and Shatter is never free.
+        if (!inventory.TryToTakeAmmo(Info.ammoType, ShatterCost))
+        {
+            Notification.Show("Not enough ice shards to Shatter!",Notification.Type.warning, 1f);
+            return false;
+        }
+
+        UpdateAmmoLabel(inventory);
+        return true;
+    }
+
     private void ShootProjectile()
     {
         audioSource.Stop();
